Level objectives are placed from short strings such as "F#3", and any mistake in them stops the level from loading. An entry with no '#', no site number, or a site or pose that does not exist throws inside Start. Nothing after the loop then runs, so the controls, the mission screen and the per-level reset never happen. An unknown code is skipped without any message. Bad entries should be skipped with a clear warning while the other objectives still spawn. Level designers should also see every bad entry, in every level, in the editor before playing.

Start places the objective vehicles with a loop over `levelsToBeSpawned[GameConstantLocal.LevelId - 1].levelsPointsToBeSpawned`. Each entry is split on '#'. A switch then matches part 0 against seven codes. Each case calls `Instantiate` with one prefab from `spawnableTruckPoints` and one pose child of the spawn site numbered by part 1. Every case repeats the same lookup, `levelsPositionsContainer.GetChild(int.Parse(pointsAndPositionValues[1]) - 1).GetChild(n)`, twice: once for the position and once for the rotation. The only things that differ between cases are the prefab index and the pose child. Those are "C" 0/1, "D" 1/1, "F" 2/0, "L" 3/1, "PF" 4/2, "PT" 5/3 and "U" 6/1.

Nothing checks the data along the way, and the data is typed by hand into the inspector. Several ordinary typos throw. "F" with no '#' splits into a single element, so `pointsAndPositionValues[1]` throws an index-out-of-range exception. "F#" hands an empty string to `int.Parse`, which throws a format exception. "F#9" on a container with five sites makes `GetChild(8)` throw. A site whose pose children stop short of the code's pose index throws the same way. The loop sits in the middle of Start, so an exception there abandons everything after it, starting with `ChangeControls()`. The level then comes up half set up, and the real cause is far from the symptom. Meanwhile "X#2", an unknown code, spawns nothing and says nothing. That is the opposite failure: the level silently lacks an objective.

I want three things. A bad entry should be skipped with a warning that names the level, the entry's position and what is wrong. Good entries around it should still spawn. And the same check should run in the editor across every level, so a designer sees problems when editing the strings, not when playing a particular level.

The first step is to turn the switch into data. A static dictionary from code to a two-element array, holding the prefab index and the pose child, captures exactly what the seven cases encode. The lookup then happens once. One function can read an entry and either return the prefab and the pose transform, or return a short reason. The runtime spawn and the editor check both use that reader. That keeps them from drifting apart: the editor warns about exactly the entries that play would skip.

I considered keeping the switch and wrapping the loop body in a try/catch. That would stop Start from being abandoned. But the warning would just be a generic exception message, unknown codes would still be silent, and the editor check would need its own copy of the parsing. Catching exceptions would also hide genuine bugs in the instantiation itself. Checking each condition explicitly gives readable reasons and keeps the happy path identical.

The reader checks things in order. First, an empty or null entry is rejected. Next, part 0 must be a known code. Then there must be a part 1 that `int.TryParse` accepts. `int.Parse` and `int.TryParse` with no style argument accept the same strings, including surrounding whitespace, so no entry that works today starts failing. After that, the site number must lie between 1 and the container's child count, and the site must have a child at the code's pose index. Last, `spawnableTruckPoints` must be long enough and hold a non-null prefab at the code's index. Parts beyond the second '#' are ignored, as the present indexing already does. So "F#3#x" still spawns, and I do not tighten the format to demand exactly two parts. Checking the code before the site number also means an unknown code is reported as unknown, not as a missing site.

On the runtime side, Start calls a small method that resolves the current level's list and walks it with the reader. For a good entry it instantiates under `targetObjective.transform.GetChild(0).transform` exactly as before. For a bad one it logs a warning and moves on. The method also covers a `LevelId` that has no entry in `levelsToBeSpawned`, or an entry whose string array is null. Both would throw today. Now they log once and spawn nothing. I do not compare a `LevelsToBeSpawned` element itself with null, because it may be a struct and that comparison would not compile. Inspector-serialized elements are never null in any case.

The editor side is `OnValidate`, wrapped in `UNITY_EDITOR`. It loops over every level and every entry and warns about each one the reader rejects. The component is passed as the log context, so clicking the message selects the object. It only reads transforms and never instantiates, which matters because `OnValidate` runs on every inspector change. It returns early when `levelsToBeSpawned` is null. The reader treats an unassigned `levelsPositionsContainer` as having zero sites, so a half-configured scene produces warnings, not exceptions.

Some comments need mending. The `spawnableTruckPoints` summary says the prefabs are picked by the spawn codes "in Start", which stops being true. It should point at the table instead. The summaries on `levelsPositionsContainer` and `levelsToBeSpawned` gain a sentence on how unreadable entries are treated. The old comment inside the loop, which says a code that no case matches spawns nothing, moves into the reader in updated form. At the call site a one-line comment explains why the rest of Start now always runs.

Two examples make the difference concrete. Take a level whose list is "F#3", "F#9", "PT#1" with a five-site container. Today "F#3" spawns prefab 2 at child 0 of the third site. Then `GetChild(8)` throws on "F#9", "PT#1" never spawns, and `ChangeControls()` and the rest of Start never run. With the new lines, "F#3" spawns the same way. "F#9" logs that site 9 is outside 1 to 5. "PT#1" spawns prefab 5 at child 3 of the first site, and Start carries on. Second example: for "X#2", today nothing spawns and nothing is said. Afterwards nothing spawns either, but the warning says "X" is not a known spawn code. The editor reports that entry too as soon as the level data is touched.

Valid data behaves identically. The same prefab is instantiated at the same pose with the same parent, in the same order as the list. The only new output is on data that was already broken. Lookups per entry drop from two parses and four `GetChild` calls to one parse and two `GetChild` calls, which is a side benefit rather than the aim.

Tests should pin down several cases. Every code maps to the same prefab index and pose child as the old switch. A bad entry in the middle of a list does not stop the entries after it from spawning. Entries without '#', with an empty or non-numeric site, with a site of 0 or past the last child, or with a code whose pose child is missing all spawn nothing and leave Start completing: the mission screen is active and the level text is set. A `LevelId` past the end of `levelsToBeSpawned` now yields an empty objective set instead of an exception. Invoking the validation over a list containing a bad entry should produce a warning and leave the objective container's child count unchanged.

@@ -30,22 +30,37 @@
     public SkinnedMeshRenderer ropeSkinnedMeshRenderer;
     public GameObject targetObjective;
     /// <summary>
-    /// Prefabs picked by the spawn codes in Start: 0 for "C", 1 for "D", 2 for "F", 3 for "L", 4
+    /// Prefabs picked by the codes in spawnCodes: 0 for "C", 1 for "D", 2 for "F", 3 for "L", 4
     /// for "PF", 5 for "PT" and 6 for "U", so at least seven entries are needed.
     /// </summary>
     public Transform[] spawnableTruckPoints;
     /// <summary>
     /// Each child is one spawn site; the number after '#' in a spawn string is a one-based index
     /// into these children, and each site's own children 0 to 3 are the poses the different codes
-    /// use.
+    /// use. An entry naming a site or pose that does not exist is skipped with a warning.
     /// </summary>
     public Transform levelsPositionsContainer;
 
     /// <summary>
     /// Indexed by LevelId - 1; each levelsPointsToBeSpawned string has the form "CODE#site", so
-    /// "F#3" places prefab 2 at child 0 of the third site.
+    /// "F#3" places prefab 2 at child 0 of the third site. Entries that cannot be read are skipped
+    /// with a warning at play time and reported in the editor whenever the component changes.
     /// </summary>
     public LevelsToBeSpawned[] levelsToBeSpawned;
+    /// <summary>
+    /// Each spawn code with its index into spawnableTruckPoints and the child of the spawn site
+    /// whose pose it uses.
+    /// </summary>
+    static readonly Dictionary<string, int[]> spawnCodes = new Dictionary<string, int[]>
+    {
+        { "C", new int[] { 0, 1 } },
+        { "D", new int[] { 1, 1 } },
+        { "F", new int[] { 2, 0 } },
+        { "L", new int[] { 3, 1 } },
+        { "PF", new int[] { 4, 2 } },
+        { "PT", new int[] { 5, 3 } },
+        { "U", new int[] { 6, 1 } }
+    };
 
 
 
@@ -173,41 +188,8 @@
 
         }
 
-        for (int spawnCount = 0; spawnCount < levelsToBeSpawned[GameConstantLocal.LevelId - 1].levelsPointsToBeSpawned.Length; spawnCount++)
-        {
-
-            // Part 0 is the code and part 1 the one-based site number; a code that no case matches
-            // spawns nothing.
-            string[] pointsAndPositionValues = levelsToBeSpawned[GameConstantLocal.LevelId - 1].levelsPointsToBeSpawned[spawnCount].Split('#');
-
-            // checking whst truck need to be spawned
-            switch (pointsAndPositionValues[0])
-            {
-                case "PT":
-                    Instantiate(spawnableTruckPoints[5], levelsPositionsContainer.GetChild(int.Parse(pointsAndPositionValues[1]) - 1).GetChild(3).position, levelsPositionsContainer.GetChild(int.Parse(pointsAndPositionValues[1]) - 1).GetChild(3).rotation, targetObjective.transform.GetChild(0).transform);
-                    break;
-                case "C":
-                    Instantiate(spawnableTruckPoints[0], levelsPositionsContainer.GetChild(int.Parse(pointsAndPositionValues[1]) - 1).GetChild(1).position, levelsPositionsContainer.GetChild(int.Parse(pointsAndPositionValues[1]) - 1).GetChild(1).rotation, targetObjective.transform.GetChild(0).transform);
-                    break;
-                case "D":
-                    Instantiate(spawnableTruckPoints[1], levelsPositionsContainer.GetChild(int.Parse(pointsAndPositionValues[1]) - 1).GetChild(1).position, levelsPositionsContainer.GetChild(int.Parse(pointsAndPositionValues[1]) - 1).GetChild(1).rotation, targetObjective.transform.GetChild(0).transform);
-                    break;
-                case "F":
-                    Instantiate(spawnableTruckPoints[2], levelsPositionsContainer.GetChild(int.Parse(pointsAndPositionValues[1]) - 1).GetChild(0).position, levelsPositionsContainer.GetChild(int.Parse(pointsAndPositionValues[1]) - 1).GetChild(0).rotation, targetObjective.transform.GetChild(0).transform);
-                    break;
-                case "L":
-                    Instantiate(spawnableTruckPoints[3], levelsPositionsContainer.GetChild(int.Parse(pointsAndPositionValues[1]) - 1).GetChild(1).position, levelsPositionsContainer.GetChild(int.Parse(pointsAndPositionValues[1]) - 1).GetChild(1).rotation, targetObjective.transform.GetChild(0).transform);
-                    break;
-                case "U":
-                    Instantiate(spawnableTruckPoints[6], levelsPositionsContainer.GetChild(int.Parse(pointsAndPositionValues[1]) - 1).GetChild(1).position, levelsPositionsContainer.GetChild(int.Parse(pointsAndPositionValues[1]) - 1).GetChild(1).rotation, targetObjective.transform.GetChild(0).transform);
-                    break;
-                case "PF":
-                    Instantiate(spawnableTruckPoints[4], levelsPositionsContainer.GetChild(int.Parse(pointsAndPositionValues[1]) - 1).GetChild(2).position, levelsPositionsContainer.GetChild(int.Parse(pointsAndPositionValues[1]) - 1).GetChild(2).rotation, targetObjective.transform.GetChild(0).transform);
-                    break;
-            }
-
-
-        }
+        // Entries that cannot be read are skipped with a warning, so the rest of Start still runs.
+        SpawnLevelObjectives();
         ChangeControls();
         // Starting at 1 means the first ChangeGear press takes the branch that sends ChangingGear
         // -1.
@@ -285,6 +267,95 @@
 
         }
     }
+    /// <summary>
+    /// Places the objective vehicles listed for the current level under the first child of
+    /// targetObjective. A level with no list spawns nothing, and an entry that cannot be read is
+    /// skipped with a warning while the others are still placed.
+    /// </summary>
+    void SpawnLevelObjectives()
+    {
+        int levelIndex = GameConstantLocal.LevelId - 1;
+        if (levelsToBeSpawned == null || levelIndex < 0 || levelIndex >= levelsToBeSpawned.Length || levelsToBeSpawned[levelIndex].levelsPointsToBeSpawned == null)
+        {
+            Debug.LogWarning("GamePlay: level " + GameConstantLocal.LevelId + " has no spawn list, nothing is spawned.");
+            return;
+        }
+
+        string[] entries = levelsToBeSpawned[levelIndex].levelsPointsToBeSpawned;
+        for (int spawnCount = 0; spawnCount < entries.Length; spawnCount++)
+        {
+            Transform prefab;
+            Transform pose;
+            string error;
+            if (TryReadSpawnEntry(entries[spawnCount], out prefab, out pose, out error))
+            {
+                Instantiate(prefab, pose.position, pose.rotation, targetObjective.transform.GetChild(0).transform);
+            }
+            else
+            {
+                Debug.LogWarning("GamePlay: level " + GameConstantLocal.LevelId + ", entry " + spawnCount + " skipped: " + error);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads one "CODE#site" entry. On success it gives the prefab and the pose to spawn it at;
+    /// otherwise it gives a short reason and leaves prefab and pose null. Anything after a second
+    /// '#' is ignored.
+    /// </summary>
+    bool TryReadSpawnEntry(string entry, out Transform prefab, out Transform pose, out string error)
+    {
+        prefab = null;
+        pose = null;
+        error = null;
+
+        if (string.IsNullOrEmpty(entry))
+        {
+            error = "the entry is empty";
+            return false;
+        }
+
+        // Part 0 is the code and part 1 the one-based site number.
+        string[] pointsAndPositionValues = entry.Split('#');
+        int[] codeValues;
+        if (!spawnCodes.TryGetValue(pointsAndPositionValues[0], out codeValues))
+        {
+            error = "\"" + pointsAndPositionValues[0] + "\" is not a known spawn code";
+            return false;
+        }
+
+        int site;
+        if (pointsAndPositionValues.Length < 2 || !int.TryParse(pointsAndPositionValues[1], out site))
+        {
+            error = "\"" + entry + "\" has no site number after '#'";
+            return false;
+        }
+
+        int siteCount = levelsPositionsContainer ? levelsPositionsContainer.childCount : 0;
+        if (site < 1 || site > siteCount)
+        {
+            error = "site " + site + " is outside 1 to " + siteCount;
+            return false;
+        }
+
+        Transform siteTransform = levelsPositionsContainer.GetChild(site - 1);
+        if (codeValues[1] >= siteTransform.childCount)
+        {
+            error = "site " + site + " has no child " + codeValues[1] + " for code " + pointsAndPositionValues[0];
+            return false;
+        }
+
+        if (spawnableTruckPoints == null || codeValues[0] >= spawnableTruckPoints.Length || !spawnableTruckPoints[codeValues[0]])
+        {
+            error = "spawnableTruckPoints has no prefab at " + codeValues[0] + " for code " + pointsAndPositionValues[0];
+            return false;
+        }
+
+        prefab = spawnableTruckPoints[codeValues[0]];
+        pose = siteTransform.GetChild(codeValues[1]);
+        return true;
+    }
+
     /// <summary>
     /// FixedUpdate stops polling once isEnd is set, so whichever ending checker picks starts its
     /// coroutine only once.
@@ -732,4 +803,38 @@
         tree1Material.mainTexture = tree1Texture[rand];
 
     }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Runs in the editor whenever this component changes and reports every spawn entry, in every
+    /// level, that play would skip, so mistakes show in the console before the level is played.
+    /// </summary>
+    void OnValidate()
+    {
+        if (levelsToBeSpawned == null)
+        {
+            return;
+        }
+
+        for (int level = 0; level < levelsToBeSpawned.Length; level++)
+        {
+            string[] entries = levelsToBeSpawned[level].levelsPointsToBeSpawned;
+            if (entries == null)
+            {
+                continue;
+            }
+
+            for (int spawnCount = 0; spawnCount < entries.Length; spawnCount++)
+            {
+                Transform prefab;
+                Transform pose;
+                string error;
+                if (!TryReadSpawnEntry(entries[spawnCount], out prefab, out pose, out error))
+                {
+                    Debug.LogWarning("GamePlay: level " + (level + 1) + ", entry " + spawnCount + " will be skipped: " + error, this);
+                }
+            }
+        }
+    }
+#endif
 }
